The skill bar always takes 100 seconds of play to fill because the fill rate is hard-wired. Designers cannot make the skill charge faster or slower for a particular battle scene without changing code. The charge time should be settable per scene in the inspector. The current 100-second pace must stay the default, and a zero or negative setting must not break the bar.

Today CheckSkillBar adds the scaled frame time to skillBar_min every frame and sets skillBar.fillAmount to skillBar_min * 0.01f. The 0.01 factor is the only thing that decides how long the charge takes. When the fill reaches 1 on one frame, the next frame switches isSkillActive on and shows skillSel_Left. That makes the charge exactly 100 seconds of scaled time in every scene. The doc comments on skillBar_min and CheckSkillBar state the same fixed figure.

I want a public serialized float beside skillBar_min that holds the charge time in seconds, with 100 as its initializer. Unity gives existing scene instances the initializer value for a field they have not serialized, so every current scene keeps its pace until someone changes the value. The fill then becomes skillBar_min divided by that time instead of times 0.01. I considered reusing skill_Delay, since its comment also mentions 100 seconds. But skill_Delay only resets skill_Timer and never drives the bar, so tying the two together would quietly change the timer reset as well. A separate field keeps the bar's pace independent.

Division brings the edge case that multiplication did not have. A charge time of 0 would give a positive value over 0, which is Infinity, from the first frame on, since skillBar_min has already grown by the frame time. A negative value would give a negative fill. I clamp the divisor once at the top of the method with Mathf.Max(skillChargeTime, 0.01f), so a non-positive setting fills almost at once instead of poisoning fillAmount. The clamp branch on skillBar_min also compares against 100f. I express it in the same unit as the clamped charge time. It sits after the two fillAmount branches, which between them cover every finite fill, so it still never runs. The change keeps it consistent rather than reviving it. The shield bar comment claims it uses "the same scale as the skill bar". That stops being true once the charge time differs from 100, so I reword it to describe its own fixed 0.01 factor.

Examples: with skillBar_min at 50, the present code gives a fill of 0.5. The new code gives 50 / 100 = 0.5 at the default, and about 0.83 with a charge time of 60. With skillBar_min at 60 and a charge time of 60, the fill is 1.0 and the skill becomes ready next frame, where it is 0.6 today. Existing behaviour that sets skillBar_min to 100, waits a moment and then calls Onclick still finds the skill ready at the default.

A test should check three things. The default charge time reproduces today's fill for a given skillBar_min. A short charge time such as 10 with skillBar_min at 10 lets Onclick activate skilledPower after a frame. A charge time of 0 leaves skillBar.fillAmount a finite number of at least 1.

@@ -76,10 +76,16 @@
 	public bool isSkillActive = false;
 	
 	/// <summary>
-	/// Seconds of scaled time gathered toward the skill. The bar shows this value times 0.01, so it
-	/// is full after 100 seconds.
+	/// Seconds of scaled time gathered toward the skill. The bar shows this value divided by
+	/// skillChargeTime, so it is full once skillChargeTime seconds have passed.
 	/// </summary>
 	public float skillBar_min;
+	
+	/// <summary>
+	/// Seconds of scaled time the skill bar needs to fill. The default of 100 fills it in 100
+	/// seconds; values at or below zero are treated as 0.01 so the bar never divides by zero.
+	/// </summary>
+	public float skillChargeTime = 100f;
 	
 	/// <summary>
 	/// Loaded from PlayerPrefs in Start, raised by AddMoney and written back by Result and
@@ -717,9 +723,12 @@
 	/// Runs every frame. When skill_Timer has passed skill_Delay, it only resets the timer.
 	/// Otherwise it turns the skill button and isSkillActive on when the bar shown last frame is
 	/// full, and off when it is not. Both counters then grow by the scaled frame time, and the bar
-	/// fill is skillBar_min times 0.01. For example, after 50 seconds the bar is half full.
+	/// fill is skillBar_min divided by skillChargeTime. For example, with the default of 100 the
+	/// bar is half full after 50 seconds, and with 60 it is full after 60 seconds.
 	/// </summary>
 	void CheckSkillBar() {
+		
+		float chargeTime = Mathf.Max(skillChargeTime, 0.01f);
 		
 		if(skill_Timer > skill_Delay)
 		{
@@ -735,9 +744,9 @@
 			instance.isSkillActive = false;
 			skillSel_Left.SetActive(false);
 		}
-		else if(skillBar_min >= 100f)
-		{
-			skillBar_min = 100.0f;
+		else if(skillBar_min >= chargeTime)
+		{
+			skillBar_min = chargeTime;
 		}
 		else if(skill_Timer >= 100f)
 		{
@@ -747,12 +756,12 @@
 		skill_Timer += Time.deltaTime;
 		
 		skillBar_min += Time.deltaTime;
-		skillBar.fillAmount = skillBar_min * 0.01f;
-	}
-	
-	/// <summary>
-	/// Uses the same 0–100 to 0–1 scale as the skill bar, with the value taken from the player's
-	/// shield.
+		skillBar.fillAmount = skillBar_min / chargeTime;
+	}
+	
+	/// <summary>
+	/// Maps the player's shield from 0–100 to 0–1 by multiplying by 0.01. This scale stays fixed
+	/// whatever skillChargeTime is set to.
 	/// </summary>
 	void CheckShieldBar() {
 		shieldBar.fillAmount = Player.instance.shieldBar_min * 0.01f;
